Mapping classes in the YOLO import dialog is slow once a dataset has more than a handful of classes. Matching runs only once, when a folder is chosen. Matching by position only happens when there are no class names at all. After that, every class has to be changed through its own select. There is also no quick way to see which classes are still on skip.

The dialog should offer ways to act on all classes at once:
- redo the automatic match
- map every class by position, even when the dataset names its classes
- set every class to skip

It should also show how many classes are mapped and mark the rows still on skip.

Today the dialog does all of its class matching inside PickFolder. It clears `_mapping`, reads the preview, and then walks `_preview.ClassIds`. For each class it looks for a project label whose name equals `_preview.NameFor(classId)`, ignoring case. Failing that, it uses the label at the same index, but only when `_preview.Names.Count == 0`. After that the only way to change the mapping is SetMapping, which is driven by one select per class row.

That leaves three gaps.

The first is the dataset that names its classes with names that do not match the project. For example, data.yaml says "person" and "bike" while the project calls them "pedestrian" and "cyclist", in the same order. Because `Names.Count` is not zero, the positional fallback never runs. Every class stays on skip, CanImport is false, and the user must change each select by hand even though the order already lines up.

The second is timing. The `_labels` comment says the list stays empty until OnInitializedAsync finishes. If the user picks a folder before that, the name and position matching both run against an empty list and map nothing. Nothing reruns the matching once the labels arrive, short of picking the same folder again.

The third is that there is no overview. The user has to scan every select to see what will be left out. Nothing says "2 of 3 mapped".

The approach I want is to lift the matching loop out of PickFolder into its own method, AutoMatch. It clears `_mapping` and repeats exactly what PickFolder does now: name first, and position only when the preview has no names. PickFolder then just sets `_preview` and calls it. Its behaviour on choosing a folder stays the same, including the existing `_mapping.Clear()` and its comment, which still sit before the preview is read.

A second method, MatchByPosition, clears the mapping and maps every class id below `_labels.Count` to the label at that index, ignoring names. Skip-all is simply `_mapping.Clear()`. All three are wired to buttons in a small toolbar above the class rows. Each button uses the same `EventCallback.Factory.Create<MouseEventArgs>` pattern the file already uses for Browse and Import. With void methods, the Action overload is the one chosen.

I considered adding a checkbox that forces the positional fallback inside the single matching pass, so name matches would win and position would fill the gaps. I rejected it for two reasons. It is less direct for the case it is meant for: when names exist but are simply different, an explicit "map by position" is what the user means. It also leaves a hidden setting that changes what choosing a folder does. Keeping the bulk actions as one-shot buttons means `_mapping` stays the only source of truth, and the existing selects keep working on top of whatever a button produced.

I also considered leaving manual picks in place when re-matching, but a "redo the automatic match" that keeps some old choices is harder to predict. Every bulk action rebuilds the whole mapping from scratch. A short doc comment on AutoMatch says hand-picked labels are replaced.

For the count, I add a SkippedCount property next to CanImport: `_preview.ClassIds.Count - _mapping.Count`, or 0 with no preview. That subtraction is only valid because `_mapping` never holds an id outside the preview's class ids. PickFolder and the bulk actions only iterate `_preview.ClassIds`, and SetMapping is only called with the `classId` of a rendered row, which also comes from `_preview.ClassIds`.

The toolbar ends with a dim span reading "N of M class(es) mapped". It appends ", K left on skip" when K is above zero. Each row also gets an extra `vl-class-unmapped` class when `_mapping` has no entry for its id, so the rows on skip can be styled apart from the rest.

Edge cases. While `_running`, the buttons are disabled, matching the selects and Browse, so `_mapping` cannot change under the importer, which receives the same dictionary. The two matching buttons are disabled while `_labels` is empty, since they could only produce an empty mapping. Skip-all is disabled when there is nothing to clear. The toolbar sits inside the branch that only renders when `_preview.ClassIds.Count` is not zero, so a folder with no class ids still shows only its error message. Like the existing loop, a negative class id would still index `_labels` out of range in the positional paths. I keep that behaviour unchanged, because the existing code already relies on the preview producing non-negative ids.

The new frames need sequence numbers. The file numbers every frame with a literal, currently up to 111. I take 112 onward for the toolbar rather than renumbering the whole tree. Within one render the order of these frames is fixed, so the diff still pairs them up by position.

The row class changes only its value at sequence 55, so no renumbering is needed there.

Comments also change. The header comment says the per-class selects edit the mapping, which is no longer the only way, so it gains a mention of the bulk actions. The `_labels` comment gains a note that the matching buttons stay disabled until the list loads. The long explanatory comments in PickFolder's loop move with the loop into AutoMatch, still accurate there.

Two worked examples. First, a folder with no data.yaml, three project labels, and class ids 0, 1 and 5. Today, classes 0 and 1 map to the first two labels and 5 stays on skip, with no summary. After the change, choosing the folder gives the same mapping, the toolbar reads "2 of 3 class(es) mapped, 1 left on skip", and the row for 5 carries `vl-class-unmapped`.

Second, a folder whose data.yaml names classes 0 and 1 "person" and "bike", against labels "pedestrian" and "cyclist". Today both stay on skip and Import is disabled. After the change, the initial result is the same, "0 of 2 class(es) mapped, 2 left on skip". One click on the position button maps 0 to pedestrian and 1 to cyclist, and Import becomes enabled.

A test should render the dialog with a stubbed preview and check several things:
- the initial mapping still matches the old rules;
- the position button maps by index even when names exist;
- skip-all clears every row and disables Import;
- the count text is correct;
- every button is disabled while an import runs.

The existing render with only a Video parameter is unaffected, since the toolbar appears only once a preview with class ids exists.

@@ -2,7 +2,8 @@
  * Renders a modal that brings YOLO label files into one video and moves through a form, a running
  * import and a summary, all held in fields. Choosing a folder fills _preview from the static
  * AnnotationImportService.Preview and pre-fills _mapping. The per-class selects then edit that
- * mapping. Import passes the folder, task and mapping to ImportYoloAsync, and its progress reports
+ * mapping, and a row of bulk actions can redo the automatic match, map every class by position or
+ * set every class to skip. Import passes the folder, task and mapping to ImportYoloAsync, and its progress reports
  * redraw the dialog. A non-null _result switches the whole body to a summary, and _running locks
  * the form and keeps the overlay from closing while an import is in flight.
  */
@@ -38,7 +39,8 @@
     /// <summary>
     /// Project labels in the order GetLabelsAsync returns them. Positional class matching in
     /// PickFolder relies on that order. The list stays empty until OnInitializedAsync finishes, so
-    /// until then each class row offers only the skip option.
+    /// until then each class row offers only the skip option and the matching buttons stay
+    /// disabled.
     /// </summary>
     List<Label> _labels = new();
 
@@ -71,6 +73,12 @@
     /// left on skip cannot be imported.
     /// </summary>
     bool CanImport => _folder is not null && _mapping.Count > 0 && !_running;
+
+    /// <summary>
+    /// How many of the preview's classes are left on skip. _mapping only ever holds ids taken from
+    /// _preview.ClassIds, so the difference of the two counts is exact.
+    /// </summary>
+    int SkippedCount => _preview is null ? 0 : _preview.ClassIds.Count - _mapping.Count;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -172,6 +180,38 @@
                     builder.OpenElement(49, "div");
                     builder.AddAttribute(50, "class", "vl-export-field");
                     builder.AddMarkupContent(51, " Map each class onto one of this project's labels ");
+
+                    // Bulk actions rebuild the whole mapping at once, so a dataset with many
+                    // classes does not need every select changed by hand.
+                    builder.OpenElement(112, "div");
+                    builder.AddAttribute(113, "class", "vl-export-row vl-class-map-tools");
+                    builder.OpenElement(114, "button");
+                    builder.AddAttribute(115, "disabled", _running || _labels.Count == 0);
+                    builder.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AutoMatch));
+                    builder.AddContent(117, "Auto-match");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(118, " ");
+                    builder.OpenElement(119, "button");
+                    builder.AddAttribute(120, "disabled", _running || _labels.Count == 0);
+                    builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MatchByPosition));
+                    builder.AddContent(122, "Match by position");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(123, " ");
+                    builder.OpenElement(124, "button");
+                    builder.AddAttribute(125, "disabled", _running || _mapping.Count == 0);
+                    builder.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _mapping.Clear()));
+                    builder.AddContent(127, "Skip all");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(128, " ");
+                    builder.OpenElement(129, "span");
+                    builder.AddAttribute(130, "class", "vl-dim");
+                    builder.AddContent(131, _mapping.Count);
+                    builder.AddContent(132, " of ");
+                    builder.AddContent(133, _preview.ClassIds.Count);
+                    builder.AddContent(134, " class(es) mapped");
+                    builder.AddContent(135, SkippedCount > 0 ? $", {SkippedCount} left on skip" : "");
+                    builder.CloseElement();
+                    builder.CloseElement();
                     builder.OpenElement(52, "div");
                     builder.AddAttribute(53, "class", "vl-export-videos");
 
@@ -180,7 +220,11 @@
                     foreach (var classId in _preview.ClassIds)
                     {
                         builder.OpenElement(54, "div");
-                        builder.AddAttribute(55, "class", "vl-export-row vl-class-map");
+                        // Rows left on skip carry an extra class so they stand out from the
+                        // mapped ones.
+                        builder.AddAttribute(55, "class", _mapping.ContainsKey(classId)
+                            ? "vl-export-row vl-class-map"
+                            : "vl-export-row vl-class-map vl-class-unmapped");
 
                         builder.OpenElement(56, "span");
                         builder.AddAttribute(57, "class", "vl-class-id");
@@ -324,6 +368,17 @@
         _mapping.Clear();
 
         _preview = AnnotationImportService.Preview(folder);
+        AutoMatch();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole mapping the way choosing a folder does. Any labels picked by hand are
+    /// replaced, and with no preview the mapping is simply left empty.
+    /// </summary>
+    void AutoMatch()
+    {
+        _mapping.Clear();
+        if (_preview is null) return;
 
         // Match classes to labels by name where the dataset described itself,
         // and by position when it did not — YOLO classes are indices into a
@@ -355,6 +410,21 @@
     {
         if (int.TryParse(value, out var labelId) && labelId > 0) _mapping[classId] = labelId;
         else _mapping.Remove(classId);
+    }
+
+    /// <summary>
+    /// Maps every class to the project label at the same index, ignoring any names the dataset
+    /// gives. This covers a dataset whose names differ from the project's labels while the order
+    /// still lines up. Class ids at or beyond the label count are left on skip.
+    /// </summary>
+    void MatchByPosition()
+    {
+        _mapping.Clear();
+        if (_preview is null) return;
+
+        foreach (var classId in _preview.ClassIds)
+            if (classId < _labels.Count)
+                _mapping[classId] = _labels[classId].Id;
     }
 
     async Task Run()
